Several screen transitions leave old canvases loaded underneath the new screen. Returning to the main menu, starting gameplay, opening the multiplier screen and opening bowler details each check a list of screens they may be leaving, but they stop after removing the first one found. When two of those screens are loaded together, for example bowler details opened on top of game over, the other one stays loaded behind the new screen. Each transition should clear every screen on its list that is still loaded, in the same order as today.

Each of the four methods that moves the player between full-screen canvases follows the same shape. It asks `_ScrMainScreenManager.GetGUIItemManagerWithName` whether a canvas is loaded and calls `RemoveGUIItemManager` if it is, and it repeats this for each canvas it might be leaving. `LoadGamePlayScreen` checks bowler details and game over. `LoadMenuScreen` checks nine canvases, from the pause screen to bowler details. `LoadMultiplierCanvas` checks the main menu and game over. `LoadBowlerDetailsCanvas` checks the main menu, game over and the menu mission screen. In every case the checks after the first are written as `else if`, so the first hit ends the chain.

The comments already say this. `LoadMenuScreen` says only one canvas is removed per call and any others stay loaded, and `LoadGamePlayScreen` says the else-if removes at most one of its two. Documenting it does not make it right, though. Nothing guarantees that only one of these screens is loaded at a time. The most direct example is `LoadBowlerDetails`, which loads `BowlerDetailsCanvas` without removing anything, so it can probably sit on top of a game-over or main-menu screen.

Here is the first example. Suppose `GameOverCanvas` and `BowlerDetailsCanvas` are both loaded and the bowler-details screen sends the player home. The program does this through `LoadMenuScreen`. Today that method loads `MainMenuCanvas`, finds no pause screen, finds `GameOverCanvas` and removes it, and the chain ends there. `BowlerDetailsCanvas` is never checked, so it stays loaded over the menu while the state is set to `Ended`. Under the new code both canvases are removed, pause is still checked first, and the only screen added is `MainMenuCanvas`.

The second example starts from the same two canvases and the player starts a match. `LoadGamePlayScreen` removes `BowlerDetailsCanvas`, skips the game-over check because it is an `else if`, and loads `GamePlayCanvas` with `GameOverCanvas` still loaded beneath it. Under the new code both are gone before gameplay loads. `LoadMultiplierCanvas` and `LoadBowlerDetailsCanvas` have the same flaw whenever the main menu and game over are loaded at the same time.

The cause is the `else if`, not a missing entry in any list, so the fix is for each transition to try every name on its list. One option is to rewrite each `else if` as a plain `if`. That works, but it leaves four hand-copied blocks of the same check-then-remove pattern. The nine-entry block in `LoadMenuScreen` is exactly the kind of code where someone later types the name in the check and a different name in the remove.

I prefer to write the check once. A private helper takes a `params string[]` of canvas names, walks it in order, and removes each name that `GetGUIItemManagerWithName` reports as loaded. Each transition's list becomes a `private static readonly string[]` next to the other fields, named for the screen it leads to. Each call site then shrinks to one line, and the list of screens a transition clears can be read in one place. Because the parameter is `params`, a one-off call can still pass names inline.

I keep the existence check rather than calling `RemoveGUIItemManager` blindly for every name. `LoadBowlerDetailsCanvas` already removes `MultiplierCanvasGamePlay` without checking, and its comment says so. That suggests removing a missing name is probably harmless, but I have not confirmed it for every canvas and screen manager state. The chains I am replacing always checked first, so the helper does the same. That is the smallest departure from how the manager is used today. I also leave the unchecked `MultiplierCanvasGamePlay` removal as it is, since it is a single, deliberate removal and not part of a chain.

I considered a broader fix: remove every loaded canvas except the target before each transition. That would be wrong for screens that are meant to stack. `LoadPauseScreen` puts the pause canvas over gameplay without removing it, and `LoadCreditsScreen` and `LoadBowlerDetails` also load on top. A blanket clear in one transition could tear down overlays that another path expects to find. The lists here already say which screens each transition considers itself to be leaving. The bug is only that most of each list is skipped, so I keep the lists exactly as they are.

The order inside each array matches the old chain. `LoadMenuScreen` still checks pause first and bowler details last, and `LoadBowlerDetailsCanvas` still checks the main menu before game over and the mission menu. If only one screen is loaded, which is presumably the common case, the result is exactly the same as before: one removal, and the same canvas removed. The only case where anything changes is when two or more listed screens are loaded at once, and that case is the bug.

None of the target canvases is on its own list. `LoadMenuScreen` loads `MainMenuCanvas` before clearing, and `MainMenuCanvas` is not among its nine names, so the menu it just loaded is never removed. In `LoadMultiplierCanvas` and `LoadBowlerDetailsCanvas` the target is loaded after the clear, and `LoadGamePlayScreen` also loads gameplay after it. In `LoadBowlerDetailsCanvas` the tutorial early return still comes first, so the tutorial scene is still untouched, and the multiplier-gameplay removal still runs before the list.

The other statements in each method stay where they are. `LoadMenuScreen` still sets the state to `Ended`. `LoadGamePlayScreen` still sets `GameUI` and caches `GamePlayCanvas` only in the gameplay scene. Callers keep their contracts: `BowlerDetailsCanvas` and `PlayerStatusCanvas` call `LoadMenuScreen`, and `GameOverCanvas` and `MultiplierCanvas` call `LoadBowlerDetailsCanvas`. These calls take no arguments and their signatures do not change. All that changes for them is that stale screens no longer remain behind the one they open.

The comments on all four methods describe the at-most-one behaviour, so they have to be rewritten. They will say that every listed screen still loaded is removed, in list order. The comment on `LoadSettingsScreen` says `LoadMenuScreen` removes either settings canvas. That stays true and is now stronger, because both are cleared if somehow both are loaded.

A test would set up a fake screen manager with a chosen set of loaded names and call each transition. It should check that with two listed screens loaded, both are removed, and that the removals happen in list order. With none loaded, nothing should be removed. The target canvas should never be removed, in particular `MainMenuCanvas` inside `LoadMenuScreen`. In the tutorial scene, `LoadBowlerDetailsCanvas` should still remove nothing. A case with exactly one listed screen loaded should show the same single removal as today, which protects the common path.

@@ -68,6 +68,47 @@
 	    /// </summary>
 	    private GameObject mgFeilder = null;
 
+	    /// <summary>
+	    /// Screens LoadGamePlayScreen may be leaving; every one still loaded is removed.
+	    /// </summary>
+	    private static readonly string[] mGamePlaySourceScreens =
+	    {
+		    "BowlerDetailsCanvas",
+		    "GameOverCanvas",
+	    };
+	    /// <summary>
+	    /// Screens LoadMenuScreen may be returning from, in the order they are removed.
+	    /// </summary>
+	    private static readonly string[] mMenuSourceScreens =
+	    {
+		    "PauseScreenCanvas",
+		    "GameOverCanvas",
+		    "SettingScreenCanvas",
+		    "SettingScreenCanvasWithAlphonso",
+		    "PlayerStatusCanvas",
+		    "ProfileDetailCanvas",
+		    "MainMenuMissionCanvas",
+		    "MultiplierCanvas",
+		    "BowlerDetailsCanvas",
+	    };
+	    /// <summary>
+	    /// Screens LoadMultiplierCanvas may be leaving.
+	    /// </summary>
+	    private static readonly string[] mMultiplierSourceScreens =
+	    {
+		    "MainMenuCanvas",
+		    "GameOverCanvas",
+	    };
+	    /// <summary>
+	    /// Screens LoadBowlerDetailsCanvas may be leaving.
+	    /// </summary>
+	    private static readonly string[] mBowlerDetailsSourceScreens =
+	    {
+		    "MainMenuCanvas",
+		    "GameOverCanvas",
+		    "MainMenuMissionCanvas",
+	    };
+
         public bool isPlayButtonClick;
 
         /// <summary>
@@ -114,6 +155,22 @@
         }
 
 
+        /// <summary>
+        /// Removes every listed canvas that is currently loaded on the main manager, in the order
+        /// given. Names that are not loaded are skipped, so a transition clears all the screens it
+        /// may be leaving instead of only the first one it finds.
+        /// </summary>
+        private void RemoveLoadedScreens(params string[] pNames)
+        {
+            for (int i = 0; i < pNames.Length; i++)
+            {
+                if (_ScrMainScreenManager.GetGUIItemManagerWithName(pNames[i]))
+                {
+                    _ScrMainScreenManager.RemoveGUIItemManager(pNames[i]);
+                }
+            }
+        }
+
         private void Start ()
         {
         }
@@ -146,20 +203,13 @@
         }
 
         /// <summary>
-        /// The else-if removes at most one of the bowler-details and game-over canvases before
+        /// Removes both the bowler-details and game-over canvases, whichever are loaded, before
         /// loading gameplay. The canvas component is cached only in the gameplay scene, so in other
         /// scenes the forwarders keep their earlier reference.
         /// </summary>
         public void LoadGamePlayScreen()
         {
-            if (_ScrMainScreenManager.GetGUIItemManagerWithName("BowlerDetailsCanvas"))
-            {
-                _ScrMainScreenManager.RemoveGUIItemManager("BowlerDetailsCanvas");
-            }
-            else if (_ScrMainScreenManager.GetGUIItemManagerWithName("GameOverCanvas"))
-            {
-                _ScrMainScreenManager.RemoveGUIItemManager("GameOverCanvas");
-            }
+            RemoveLoadedScreens(mGamePlaySourceScreens);
 
 		    _ScrMainScreenManager.LoadGUIItemManager ("GamePlayCanvas");
 		    GameHandler.instance._eGameState = eGameState.GameUI;
@@ -233,48 +283,13 @@
 	    }
 
         /// <summary>
-        /// Loads the menu, then removes the first canvas found in the order listed here; only one
-        /// is removed per call, and any others stay loaded.
+        /// Loads the menu, then removes every screen in mMenuSourceScreens that is still loaded,
+        /// in that order, so no earlier screen stays behind the menu.
         /// </summary>
         public void LoadMenuScreen()
         {
             _ScrMainScreenManager.LoadGUIItemManager("MainMenuCanvas");
-            if (_ScrMainScreenManager.GetGUIItemManagerWithName("PauseScreenCanvas"))
-            {
-                _ScrMainScreenManager.RemoveGUIItemManager("PauseScreenCanvas");
-            }
-            else if (_ScrMainScreenManager.GetGUIItemManagerWithName("GameOverCanvas"))
-            {
-                _ScrMainScreenManager.RemoveGUIItemManager("GameOverCanvas");
-            }
-            else if (_ScrMainScreenManager.GetGUIItemManagerWithName("SettingScreenCanvas"))
-            {
-                _ScrMainScreenManager.RemoveGUIItemManager("SettingScreenCanvas");
-            }
-            else if (_ScrMainScreenManager.GetGUIItemManagerWithName("SettingScreenCanvasWithAlphonso"))
-            {
-                _ScrMainScreenManager.RemoveGUIItemManager("SettingScreenCanvasWithAlphonso");
-            }
-            else if (_ScrMainScreenManager.GetGUIItemManagerWithName("PlayerStatusCanvas"))
-            {
-                _ScrMainScreenManager.RemoveGUIItemManager("PlayerStatusCanvas");
-            }
-            else if (_ScrMainScreenManager.GetGUIItemManagerWithName("ProfileDetailCanvas"))
-            {
-                _ScrMainScreenManager.RemoveGUIItemManager("ProfileDetailCanvas");
-            }
-            else if (_ScrMainScreenManager.GetGUIItemManagerWithName("MainMenuMissionCanvas"))
-            {
-                _ScrMainScreenManager.RemoveGUIItemManager("MainMenuMissionCanvas");
-            }
-            else if (_ScrMainScreenManager.GetGUIItemManagerWithName("MultiplierCanvas"))
-            {
-                _ScrMainScreenManager.RemoveGUIItemManager("MultiplierCanvas");
-            }
-            else if (_ScrMainScreenManager.GetGUIItemManagerWithName("BowlerDetailsCanvas"))
-            {
-                _ScrMainScreenManager.RemoveGUIItemManager("BowlerDetailsCanvas");
-            }
+            RemoveLoadedScreens(mMenuSourceScreens);
 
             GameHandler.instance._eGameState = eGameState.Ended;
         }
@@ -320,25 +335,18 @@
             _ScrMainScreenManager.LoadGUIItemManager("PlayerStatusCanvas");
         }
         /// <summary>
-        /// Removes the main menu or, failing that, the game-over canvas, then opens the multiplier
-        /// canvas.
+        /// Removes the main menu and the game-over canvas, whichever are loaded, then opens the
+        /// multiplier canvas.
         /// </summary>
         public void LoadMultiplierCanvas()
         {
-            if (_ScrMainScreenManager.GetGUIItemManagerWithName("MainMenuCanvas"))
-            {
-                _ScrMainScreenManager.RemoveGUIItemManager("MainMenuCanvas");
-            }
-            else if (_ScrMainScreenManager.GetGUIItemManagerWithName("GameOverCanvas"))
-            {
-                _ScrMainScreenManager.RemoveGUIItemManager("GameOverCanvas");
-            }
+            RemoveLoadedScreens(mMultiplierSourceScreens);
             _ScrMainScreenManager.LoadGUIItemManager("MultiplierCanvas");
         }
         /// <summary>
         /// Does nothing in the tutorial scene. The gameplay multiplier canvas opened by
-        /// VideoAdsPopUp is removed without checking, then at most one of three source screens is
-        /// removed.
+        /// VideoAdsPopUp is removed without checking, then every one of the three source screens
+        /// that is still loaded is removed.
         /// </summary>
         public void LoadBowlerDetailsCanvas()
         {
@@ -347,18 +355,7 @@
 			    return;
 		    }
             _ScrMainScreenManager.RemoveGUIItemManager("MultiplierCanvasGamePlay");
-            if (_ScrMainScreenManager.GetGUIItemManagerWithName("MainMenuCanvas"))
-            {
-                _ScrMainScreenManager.RemoveGUIItemManager("MainMenuCanvas");
-            }
-            else if (_ScrMainScreenManager.GetGUIItemManagerWithName("GameOverCanvas"))
-            {
-                _ScrMainScreenManager.RemoveGUIItemManager("GameOverCanvas");
-            }
-            else if (_ScrMainScreenManager.GetGUIItemManagerWithName("MainMenuMissionCanvas"))
-            {
-                _ScrMainScreenManager.RemoveGUIItemManager("MainMenuMissionCanvas");
-            }
+            RemoveLoadedScreens(mBowlerDetailsSourceScreens);
 
             _ScrMainScreenManager.LoadGUIItemManager("BowlerDetailsCanvas");
         }
